ShaderEffectCentral can only end effects one type at a time. A caller that wants a character back in its original look, for instance on death or respawn, must know every effect type that might be showing or waiting. Any type it misses stays or appears later. Add a public DequeueAll() that ends the current effect, discards all waiting ones and shows the original materials. Existing removal by type must behave as before.

Removal is keyed on a type today: the generic Dequeue<T>() passes typeof(T) to Dequeue(Type), and the recorded materials come back only when _mCurrentShaderEffect is null at the end of that call. That suits a caller ending its own effect. It does not suit one that wants a clean sprite, because that caller has to list every effect type in play. Character already deals with both HitTintApplyEffect and SingleChannelTintApplyEffect, and BaseShaderChanger dequeues by the runtime type of whatever effect it holds, so such a list would go stale as soon as another effect class is added.

Take HitTintApplyEffect showing with SingleChannelTintApplyEffect waiting. Calling Dequeue<HitTintApplyEffect>() takes the tint away, but the waiting effect replaces it, so _mCurrentShaderEffect is not null and the restore loop is skipped. The sprite only looks normal after a second call naming the other type. With DequeueAll() the queue is emptied, the current effect becomes null and every renderer gets its entry from mBackupMaterials, all in one call, without the waiting effect ever being put on a renderer.

I considered repeating Dequeue with the current effect's type until nothing is left. It would reach the same end state, but each pass would put the next waiting effect on all the renderers only to remove it straight away. Clearing the queue directly avoids that work. The restore loop is then needed in two places, so I move it into a private RestoreBackupMaterials and have Dequeue call it under the same condition as now. The materials assigned and the order of renderers in that path stay the same.

When nothing is showing, DequeueAll() returns after clearing the queue and does not touch the materials, so calling it twice in a row is harmless. The current effect is set to null before the materials are restored, so CurrentShaderEffect should read null afterwards. The call is a reset and not a lock: a BaseShaderChanger that is still active compares its effect with CurrentShaderEffect and may well enqueue it again. I think that is right, since blocking new effects would be a separate feature, and the method's comment should say so. A renderer destroyed in the meantime is no better handled than in the present loop, and I leave that alone.

A test should enqueue two effects of different types, call DequeueAll(), and check that CurrentShaderEffect is null and each renderer is back on its recorded material. It should then enqueue one of the same types again and see it applied at once, which shows that no leftover entry blocks it. A second case should remove a single type while another waits and confirm that the waiting one still takes over, since the extraction touches that path.

@@ -161,12 +161,8 @@
             // Now backup materials (no shader effect was applied) if there isn't any shader effect in queue
             if (_mCurrentShaderEffect == null)
             {
-                // Runs only when nothing replaced the current effect, and puts each renderer's
-                // Awake-time material back.
-                foreach (var spriteRenderer in mSpriteRenderers)
-                {
-                    AssignMaterial(spriteRenderer, mBackupMaterials[spriteRenderer]);
-                }
+                // Runs only when nothing replaced the current effect.
+                RestoreBackupMaterials();
             }
         }
 
@@ -179,6 +175,35 @@
             Dequeue(typeof(T));
         }
 
+        /// <summary>
+        /// Ends every effect at once, whatever its type, and shows the original materials. Effects
+        /// enqueued afterwards are accepted as usual.
+        /// </summary>
+        public void DequeueAll()
+        {
+            // Waiting effects are discarded here, never promoted.
+            mShaderEffectQueue.Clear();
+
+            if (_mCurrentShaderEffect == null)
+            {
+                return;
+            }
+
+            _mCurrentShaderEffect = null;
+            RestoreBackupMaterials();
+        }
+
+        /// <summary>
+        /// Puts each renderer's Awake-time material back.
+        /// </summary>
+        private void RestoreBackupMaterials()
+        {
+            foreach (var spriteRenderer in mSpriteRenderers)
+            {
+                AssignMaterial(spriteRenderer, mBackupMaterials[spriteRenderer]);
+            }
+        }
+
         #endregion
 
     }
